The SIM snapshot gives each group, identity, attempts and status, its own change ticks, but nothing in it ties those ticks to the values. Whoever fills the snapshot has to compare every field, assign it and remember the right stamp, and a forgotten stamp or field goes unnoticed.

The snapshot should be able to take a fresh reading of one group, move that group's ticks only when the reading is the first or really differs, and tell the caller whether it did. A first reading that equals the default values must count too. Existing property assignments and the log line must keep working as they do.

The header comment describes a mutable snapshot in three groups, each with its own change-ticks value. That is a promise about meaning: IdentityChangeTicks should say when the identity last changed, AttemptsChangeTicks when the counters did, StatusChangeTicks when the status did. In the code, though, the three ticks are plain auto-properties with an internal setter. Nothing connects them to the values they are supposed to date.

The promise is therefore kept entirely from outside. SimHandler compares HomeOpId, IccId, Imsi, Msisdn and Security one by one against a new reading, does the same for the PIN counter, and assigns values and ticks separately. Each of those steps can go wrong silently: a field left out of the comparison, a value assigned without its stamp, or a stamp set on the wrong group all compile and run, and a consumer that watches the ticks simply misses the change or sees one that did not happen.

The class that owns both the values and the ticks is the natural place for the rule. I give it one method per group: UpdateIdentity, UpdateAttempts and UpdateStatus. Each takes a complete reading of its group plus the ticks of that reading, returns false and leaves everything alone when the reading brings nothing new, and otherwise writes the values, then the ticks, and returns true. The boolean matters because a caller typically wants to raise an event or log only on a real change, and it should not have to compare a second time to find out.

I considered putting the stamping into the property setters instead. That would need a backing field for every property and a clock inside the class, and it would stamp once per field, so a new SIM with four new strings would move the identity ticks up to four times. It would also change what today's plain assignments do. A single method for all three groups is the other candidate, but it forces a caller that has only a new status to supply identity and counters as well. One method per group matches the way the snapshot is already divided.

The interesting edge case is the very first reading. A new object has 0 in both PinAttemptsRemaining and PukAttemptsRemaining, as the comment there says, because they have no initializer. A card that really has 0 PIN and 0 PUK attempts left gives exactly the same numbers. A pure comparison would call that reading unchanged and leave AttemptsChangeTicks at 0 for good, so the worst state a card can be in would look like no reading at all.

The ticks themselves solve this. They are 0 on a new object, so each method treats a group whose ticks are 0 as never filled and stores whatever comes in. The same holds for a first status that equals the default value of L1SimStatus, and for an identity whose strings are all null and whose Security is the default. I write this meaning of 0 on the three ticks properties and extend the comment on the PIN counter, so that a reader of a 0 knows where to look.

Take a new object and a first attempts reading of 0 and 0 at ticks 500. Today a caller that compares before it writes sees 0 against 0, finds no difference, and AttemptsChangeTicks stays 0. With UpdateAttempts(0, 0, 500) the ticks are still 0, so the early return is not taken, AttemptsChangeTicks becomes 500 and the result is true. A repeat of the same numbers at ticks 600 returns false and leaves 500 in place.

Now a snapshot that holds 3 PIN and 10 PUK attempts, stamped 500. A wrong PIN gives a reading of 2 and 10 at ticks 700. With plain properties, assigning 2 to PinAttemptsRemaining leaves the stamp at 500 until someone also sets it. UpdateAttempts(2, 10, 700) stores 2 and moves the stamp to 700 in one call. IdentityChangeTicks and StatusChangeTicks are not touched, because each method writes its own group only.

The parameters stay close to what is actually read. The PIN2 and PUK2 counters are no part of UpdateAttempts, since a parameter for a value nobody can supply would only invite made-up numbers. Strings are compared with the ordinary equality operator, so null against null is equal and null against an empty string is a change. That agrees with the inequality checks SimHandler makes today. A caller that passes 0 as ticks keeps the group in its never-filled state, so the next reading is stored again; real clock ticks never have that value.

All setters stay as they are, so the assignments in SimHandler compile and behave as before, and the ToString method is not affected. Moving SimHandler over to the new methods is a separate step that needs a check first: it compares the PIN counter on its own and looks at a rising PUK counter only while the status is PinRequired, whereas UpdateAttempts treats any difference in either counter as a change. That is probably the better reading of the group's ticks, but it would alter when they move there.

I write the ticks after the values, so that code on the same thread never meets a new stamp with old values. I make no claim about concurrent readers: there is no lock here, and a reader on another thread can still catch a group half written. Whatever synchronisation the filling code uses has to cover these calls just as it covers the assignments.

A test should pin down four things for each group: the first reading is stored and stamped even when it equals the defaults, an identical second reading returns false and keeps the old ticks, a difference in any single field returns true and moves the ticks, and the other two groups' ticks stay put. For identity the single-field case deserves one run per field, Security included, because a forgotten comparison is exactly the mistake this is meant to end.

@@ -1,8 +1,10 @@
 /*
  * Mutable SIM snapshot in three groups: identity (HomeOpId, IccId, Imsi, Msisdn, Security),
  * remaining PIN and PUK attempts, and SIM status. Each group has its own change-ticks value and a
- * matching interface. Setters are internal, so only this assembly fills it, and ToString flattens
- * it into one bracketed log line.
+ * matching interface. Setters and the three Update methods are internal, so only this assembly
+ * fills it. Each Update method takes one reading of its group and stamps the ticks of that group
+ * only when the reading is the first one or differs from the stored one. ToString flattens the
+ * snapshot into one bracketed log line.
  */
 using System.Text;
 using Galrotro.DeviceAccess.Contracts;
@@ -44,6 +46,9 @@
             internal set;
         }
 
+        /// <summary>
+        /// Ticks of the last change in the identity group, 0 until a reading is stored.
+        /// </summary>
         public long IdentityChangeTicks
         {
             get;
@@ -52,7 +57,8 @@
 
         /// <summary>
         /// This counter and PukAttemptsRemaining have no initializer, so they read 0 until set. The
-        /// two counters below start at -1 instead.
+        /// two counters below start at -1 instead. While AttemptsChangeTicks is still 0, a 0 here only
+        /// means that no reading has been stored yet.
         /// </summary>
         public int PinAttemptsRemaining
         {
@@ -85,6 +91,9 @@
             internal set;
         } = -1;
 
+        /// <summary>
+        /// Ticks of the last change in the attempts group, 0 until a reading is stored.
+        /// </summary>
         public long AttemptsChangeTicks
         {
             get;
@@ -97,10 +106,74 @@
             internal set;
         }
 
+        /// <summary>
+        /// Ticks of the last change in the status group, 0 until a reading is stored.
+        /// </summary>
         public long StatusChangeTicks
         {
             get;
             internal set;
+        }
+
+        /// <summary>
+        /// Stores a reading of the identity group and stamps it with the given ticks. Returns false,
+        /// and changes nothing, if the same reading is already stored.
+        /// </summary>
+        internal bool UpdateIdentity(
+            string homeOpId, string iccId, string imsi, string msisdn, SimSecurity security, long ticks)
+        {
+            if ((this.IdentityChangeTicks != 0) &&
+                (this.HomeOpId == homeOpId) &&
+                (this.IccId == iccId) &&
+                (this.Imsi == imsi) &&
+                (this.Msisdn == msisdn) &&
+                (this.Security == security))
+            {
+                return false;
+            }
+
+            this.HomeOpId = homeOpId;
+            this.IccId = iccId;
+            this.Imsi = imsi;
+            this.Msisdn = msisdn;
+            this.Security = security;
+            this.IdentityChangeTicks = ticks;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores a reading of the PIN and PUK counters and stamps it with the given ticks. Returns
+        /// false, and changes nothing, if the same reading is already stored.
+        /// </summary>
+        internal bool UpdateAttempts(int pinAttemptsRemaining, int pukAttemptsRemaining, long ticks)
+        {
+            if ((this.AttemptsChangeTicks != 0) &&
+                (this.PinAttemptsRemaining == pinAttemptsRemaining) &&
+                (this.PukAttemptsRemaining == pukAttemptsRemaining))
+            {
+                return false;
+            }
+
+            this.PinAttemptsRemaining = pinAttemptsRemaining;
+            this.PukAttemptsRemaining = pukAttemptsRemaining;
+            this.AttemptsChangeTicks = ticks;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores a reading of the SIM status and stamps it with the given ticks. Returns false, and
+        /// changes nothing, if the same reading is already stored.
+        /// </summary>
+        internal bool UpdateStatus(L1SimStatus status, long ticks)
+        {
+            if ((this.StatusChangeTicks != 0) && (this.Status == status))
+            {
+                return false;
+            }
+
+            this.Status = status;
+            this.StatusChangeTicks = ticks;
+            return true;
         }
 
         public override string ToString()
